The job tests spell out the same command sequences over and over. Starting a level from the menu is written out by hand as "click 1", the level click and "wait 1" in four tests. Card clicks are built by concatenating strings, and two tests repeat the same run-then-expect-quit pair. This makes it easy to mistype one copy or to change the way a game starts in one place and miss the others. Please tidy the tests so each of these steps is expressed once. Every existing check must stay exactly as strict, and the command order must not change.

The tests drive the game through `Host` with text commands, and `Run` restarts from the splash scene and folds the commands into a final screen. Most tests then need the same opening. They open the level menu with "click 1", pick a level with "click " plus its number, and let the game scene come up with "wait 1". That triple appears literally in `GameLevel1`, twice in `Exit`, twice in `Music`, and in parametrised form in `GameRules`. In `Exit` and `Music` it is followed by further commands in the same `Run` call, such as "click 7", "wait 1.8" or "esc".

The second repeated shape is clicking a card or button by number. `GameLevel1` builds "click " + index in two places. `GameRules` and `Music` also send fixed clicks such as "click 1", "click 2", "click 3" and "click 6" through `Host.Do`. The third is the quit check in `Splash` and `Menu`, which is `Run` of some commands followed by `Assert.True(Application.quitting)`.

None of this is wrong today, but it is brittle. If entering a level ever needs a longer wait or a different menu path, six call sites must change together. The string concatenations also hide the intent: `Host.Do("click " + (Array.FindIndex(...) + 1))` reads as plumbing, not as "click that card".

I want three small helpers next to `Run` and `Board`. The first, `Play(int level, params string[] commands)`, starts a fresh run, enters the level and then plays any further commands. I build it on `Run` itself, concatenating the fixed triple with the extra commands. That way the splash restart and the fold over `Host.Do` stay exactly as `Run` does them. The second, `Click(int index)`, returns `Host.Do("click " + index)`, so it can be used both as a statement and inside an assertion. The third, `AssertQuits(params string[] commands)`, runs the commands from a fresh start and asserts `Application.quitting`.

I considered a plain `StartLevel(int level)` without the extra commands, with follow-up calls to `Host.Do`. That would not fit `Exit`. There the assertion is on the screen after the whole sequence, "click 7" then "wait 1.8", and splitting the sequence would only make the calls longer. A params tail keeps each call a single expression whose value is the screen the assertion checks. `Run` already takes params, so the helper matches the existing idiom.

I also considered folding the "Hintergrund 0" and "    Image" counting into a helper. Each pattern appears only twice, with different assertion shapes: an exact count, a DoesNotContain and an Equal on a count. A helper would save little and would blur which check is which, so I leave those alone.

A worked example shows the expansion is exact. `Play(1)` becomes `Run(new[] { "click 1", "click 1", "wait 1" })`, which is the literal call in `GameLevel1` today. `Play(1, "click 7", "wait 1.8")` becomes the five commands "click 1", "click 1", "wait 1", "click 7", "wait 1.8", which is the first `Run` in `Exit` in the same order. `Play(4)` inside the `GameRules` loop gives "click 1", "click 4", "wait 1", as the current interpolation does for the tuple with level 4.

In `GameRules` there is one further simplification. The check that every value appears twice calls `Board()` once for the collection and again inside the lambda for every card. Each call reflects over the private `theGridCards` field and looks up the `GameController` object again. I read the board once into a local and count within that array. `Board` returns the field's array itself, so the local is the same array, and the assertion checks the same thing with fewer lookups. It is not loosened.

The `Music` test keeps its structure. The first block becomes `Play(1)`, the second `Play(1, "esc")`, and the two "click 6" calls become `Click(6)`. The `Assert.Single` on "MusicPlayer", the "MusicToggle off" check and both music assertions are untouched. `Exit` keeps both of its runs and the final "click 7" check, now through `Click(7)`.

Edge cases to keep in mind start with ordering. `Play` must append the extra commands after the triple, never before, and `Concat` preserves that. `Click` must not add a wait, because `GameLevel1` relies on the pair of clicks being followed by an explicit "wait 1" before it counts alpha-0 backs. `AssertQuits` must start from a fresh run through `Run`, as both call sites do today; it must not continue the current session. In `Splash` the quit comes after a separate `Run("esc")`, and that stays a fresh start.

The `Result` test deliberately calls `Host.Start()` and `SceneManager.LoadScene` directly, without the menu path. I leave it as it is, because it does not enter a level through the menu. The `Menu` test also keeps its literal "click 5" and "click 3" calls through `Host.Do` where they sit inside assertions on info-panel and level-3 text. I convert only its quit tail to `AssertQuits("click 1", "esc")`.

After the change every assertion still checks the same strings and counts against the same screens, reached by the same command sequences. I add a short doc comment to `Play` and `AssertQuits` in the existing summary style, so the helpers say plainly what sequence they stand for. No existing comment becomes false: the comments on the miss in `GameLevel1`, on matched pairs, and on each value appearing twice still describe the lines below them.

@@ -17,14 +17,26 @@
   /// </summary>
   static int[] Board() => (int[])typeof(GameController).GetField("theGridCards", BindingFlags.NonPublic | BindingFlags.Instance)
     .GetValue(GameObject.Find("GameController").GetComponent<GameController>());
+  /// <summary>
+  /// Opens the level from the menu of a fresh run, waits for its cards, then plays the further commands.
+  /// </summary>
+  static string Play(int level, params string[] commands) =>
+    Run(new[] { "click 1", "click " + level, "wait 1" }.Concat(commands).ToArray());
+  static string Click(int index) => Host.Do("click " + index);
+  /// <summary>
+  /// Plays the commands from a fresh run and expects the application to quit.
+  /// </summary>
+  static void AssertQuits(params string[] commands) {
+    Run(commands);
+    Assert.True(Application.quitting);
+  }
 
   [Fact] public void Splash() {
     Assert.Contains("Logo [ 0.5]", Run("wait 0.5"));
     Assert.Contains("Logo [ 1]", Host.Do("wait 0.5"));
     Assert.Contains("== Splash", Host.Do("wait 1.9"));
     Assert.Contains("== Start Game", Host.Do("wait 0.1"));
-    Run("esc");
-    Assert.True(Application.quitting);
+    AssertQuits("esc");
   }
 
   [Fact] public void Menu() {
@@ -33,20 +45,19 @@
     Assert.Contains("StartGame ♪ Level3", Host.Do("click 3"));
     Assert.Contains("== Start Game", Host.Do("wait 0.8"));
     Assert.Equal(10, Regex.Count(Host.Do("wait 0.2"), "Card"));
-    Run("click 1", "esc");
-    Assert.True(Application.quitting);
+    AssertQuits("click 1", "esc");
   }
 
   [Fact] public void GameLevel1() {
-    Run("click 1", "click 1", "wait 1");
+    Play(1);
     var board = Board();
-    Host.Do("click 1");
+    Click(1);
     // Pairs the first card with the first one of another value, so this guess is a miss.
-    Host.Do("click " + (Array.FindIndex(board, card => card != board[0]) + 1));
+    Click(Array.FindIndex(board, card => card != board[0]) + 1);
     Assert.DoesNotContain("    Image", Host.Do("wait 1"));
     var pairs = 0;
     foreach (var pair in Enumerable.Range(1, 6).GroupBy(i => board[i - 1])) {
-      foreach (var i in pair) Host.Do("click " + i);
+      foreach (var i in pair) Click(i);
       // Each matched pair is expected to leave two more card backs at alpha 0.
       Assert.Equal(2 * ++pairs, Regex.Count(Host.Do("wait 1"), "Hintergrund 0"));
     }
@@ -55,26 +66,27 @@
 
   [Fact] public void GameRules() {
     foreach (var (level, cards, columns) in new[] { (1, 6, 3), (2, 8, 4), (3, 10, 5), (4, 12, 4) }) {
-      Run("click 1", "click " + level, "wait 1");
+      Play(level);
       var grid = GameObject.Find("Grid");
       Assert.Equal(columns, grid.GetComponent<UnityEngine.UI.GridLayoutGroup>().constraintCount);
       Assert.Equal(cards, grid.transform.children.Count);
       // Every card value must appear exactly twice.
-      Assert.All(Board(), card => Assert.Equal(2, Board().Count(other => other == card)));
+      var board = Board();
+      Assert.All(board, card => Assert.Equal(2, board.Count(other => other == card)));
     }
-    Host.Do("click 1");
-    Host.Do("click 1");
+    Click(1);
+    Click(1);
     Assert.DoesNotContain("Hintergrund 0", Host.Do("wait 1"));
-    Host.Do("click 2");
-    Assert.Equal(2, Regex.Count(Host.Do("click 3"), "    Image"));
+    Click(2);
+    Assert.Equal(2, Regex.Count(Click(3), "    Image"));
     Assert.Contains("== Start Game", Host.Do("esc"));
   }
 
   [Fact] public void Exit() {
-    Assert.Contains("ExitHelpPanel", Run("click 1", "click 1", "wait 1", "click 7", "wait 1.8"));
+    Assert.Contains("ExitHelpPanel", Play(1, "click 7", "wait 1.8"));
     Assert.DoesNotContain("ExitHelpPanel", Host.Do("wait 0.2"));
-    Assert.Contains("== Play Game", Run("click 1", "click 1", "wait 1", "click 7", "wait 1", "click 7"));
-    Assert.Contains("== Start Game", Host.Do("click 7"));
+    Assert.Contains("== Play Game", Play(1, "click 7", "wait 1", "click 7"));
+    Assert.Contains("== Start Game", Click(7));
   }
 
   [Fact] public void Result() {
@@ -92,14 +104,14 @@
   }
 
   [Fact] public void Music() {
-    Assert.Contains("MusicPlayer ♪ music", Run("click 1", "click 1", "wait 1"));
+    Assert.Contains("MusicPlayer ♪ music", Play(1));
     Host.Do("esc");
-    Assert.DoesNotContain("♪ music", Host.Do("click 6"));
-    var screen = Run("click 1", "click 1", "wait 1", "esc");
+    Assert.DoesNotContain("♪ music", Click(6));
+    var screen = Play(1, "esc");
     Assert.Contains("MusicToggle off", screen);
     // Only one MusicPlayer may remain after returning to the menu.
     Assert.Single(Regex.Matches(screen, "MusicPlayer"));
     Assert.DoesNotContain("♪ music", screen);
-    Assert.Contains("♪ music", Host.Do("click 6"));
+    Assert.Contains("♪ music", Click(6));
   }
 }
